The two light-grey circles at the lower ends of the picture are each painted by their own copy of the same colour, width and fill-mode setup, and their positions appear as bounding boxes that only a comment translates into a centre and radius. Restyling or moving a circle means keeping the copies and comments in step. Describe the circle style once and place each circle by centre and radius, with the painted picture unchanged.

The end of Paint draws two circles, and each one repeats the full recipe: set _b to opaque grey 178, set _p to opaque black, set the width to 2, set _fm to Winding, then fill and outline the same box. The only real differences are position and size. Because the style is written twice, changing the grey or the stroke in one place and missing the other leaves two circles that no longer match, and nothing in the code points that out.

The numbers are awkward as well. FillEllipse and DrawEllipse take a bounding box, so the right circle reads as 437, 120, 14, 14 and a comment has to explain that this means centre (444,127) and radius 7. The box is also typed twice per circle, once for the fill and once for the outline. Resizing a circle about its centre means changing x, y, width and height together in both calls, and then correcting the comment.

I want one private method that takes the centre and radius, sets the style and makes both calls. Passing the box through as it stands would remove the repeated setup but leave the arithmetic in comments. A loop over an array of positions would also work, but for two circles it hides which one is which, while two named calls keep room for a short comment on each. I keep the method an instance method, since it works on _b, _p and _fm.

The conversion has to be exact. For the right circle, centre (444,127) with radius 7 gives 444-7=437, 127-7=120 and 2*7=14, which is the box passed today. For the left, (52,127) with radius 8 gives 44, 119 and 16, again the same box. I use int parameters so the calls still pass whole numbers, as the present literals do. The right circle is still painted before the left, and each fill still comes before its outline, so the black edge stays on top. An ellipse call takes no fill mode, so _fm has no effect on these two shapes. I still set it in the shared method, because the header promises that the colour, width and fill-mode fields are set again before each shape, and the fields end up holding what they hold now.

The header also says that only Paint draws anything. With a helper doing part of the drawing that wording is too strict, so I narrow it to the paint overrides. The comment on why 178 is used belongs with the colour and moves along with it. A useful test would render the picture to a bitmap before and after and compare every pixel, with attention to the areas around (444,127) and (52,127), since a slip in the centre arithmetic would show there first.

@@ -4,7 +4,7 @@
  * across the width, then two light-grey circles over the outlines' lower ends. Before each shape
  * the colour, width and fill-mode fields are set again, so no shape depends on values left behind
  * by an earlier one. All coordinates are absolute, inside the 530 by 150 size set in the
- * constructor. Only Paint draws anything.
+ * constructor. Of the paint overrides, only Paint draws anything.
  */
 namespace ZalnoDex{
 public class svg_3dcircuitbreaker:SVG {
@@ -151,25 +151,10 @@
         _pointfs[63]=new System.Drawing.PointF(515, 71);
         g.FillPolygon(_b, _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs);
-        // Colour 178 gives a lighter grey than the 127 behind, so the circles stand out against
-        // the outlines they cover.
-        _b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
-        _p.Color=System.Drawing.Color.FromArgb(255,0, 0, 0);
-        _p.Width=2;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-        // The four numbers are the bounding box x, y, width and height. The box spans 437–451 by
-        // 120–134, so the centre is (444,127) with radius 7, sitting over the right outline's
-        // lower-left end.
-        g.FillEllipse(_b, 437, 120, 14, 14);
-        g.DrawEllipse(_p, 437, 120, 14, 14);
-        _b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
-        _p.Color=System.Drawing.Color.FromArgb(255,0, 0, 0);
-        _p.Width=2;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-        // The box spans 44–60 by 119–135, giving centre (52,127) and radius 8, over the left
-        // outline's lower end.
-        g.FillEllipse(_b, 44, 119, 16, 16);
-        g.DrawEllipse(_p, 44, 119, 16, 16);
+        // The first circle sits over the right outline's lower-left end.
+        PaintGreyCircle(g, 444, 127, 7);
+        // The second, slightly larger, sits over the left outline's lower end.
+        PaintGreyCircle(g, 52, 127, 8);
         // This sets g's world transform to identity before returning, so later drawing on g starts
         // from no transform.
         g.ResetTransform();
@@ -187,6 +172,20 @@
         return;
     }
     /// <summary>
+    /// Paints one light-grey circle with a black outline, centred on (cx,cy) with radius r.
+    /// </summary>
+    private void PaintGreyCircle(System.Drawing.Graphics g, int cx, int cy, int r) {
+        // Colour 178 gives a lighter grey than the 127 behind, so the circles stand out against
+        // the outlines they cover.
+        _b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
+        _p.Color=System.Drawing.Color.FromArgb(255,0, 0, 0);
+        _p.Width=2;
+        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+        // The last four arguments are the bounding box x, y, width and height.
+        g.FillEllipse(_b, cx-r, cy-r, 2*r, 2*r);
+        g.DrawEllipse(_p, cx-r, cy-r, 2*r, 2*r);
+    }
+    /// <summary>
     /// A 530 by 150 size holds every coordinate used (x up to 515, y up to 135) plus the stroke
     /// width. The display size starts equal to it, one to one.
     /// </summary>
